The social manager's callback flow is hard to follow. The same "check for subscribers, then raise EventScoreLoaded" block appears at almost every exit of the score-load handler and again in Authenticate. EventAuthenticated is guarded the same way twice. The login handler tests the success flag twice and guards an assignment of null behind a null check. The score-load handler re-checks PlayerProfile for null after it has already returned on null.

I want these paths collapsed so each outcome is stated once and the real decisions stand out. Every event, its argument and its timing must stay exactly as today.

The class has two public delegate fields, EventAuthenticated and EventScoreLoaded. Every place that signals an outcome wraps the call in its own null check. In HandleScoreLoaded that four-line block appears at the missing-profile exit, at the missing-leaderboard exit, at the no-friends exit, at the successful end and in the else branch for a failed load. That is five copies in one method. Authenticate has a sixth, raising EventScoreLoaded(true) when the cached friends are still fresh. EventAuthenticated is guarded the same way in Authenticate and at the end of HandleAuthenticated. None of these copies carries any logic of its own; the only thing that varies is the boolean.

Because of the repetition, the decisions that matter are hard to see. In HandleScoreLoaded the lines that pick the outcome are the leaderboard null check, the non-negative score check, the empty friend list check and the friend matching. They sit between blocks of identical event plumbing. A reader has to confirm at each exit that the right delegate gets the right value, and a future change could easily raise the wrong event at one exit.

I plan to add two small private methods next to the other helpers near ShowLeaderboard. One raises EventScoreLoaded with a given flag if anyone subscribes; the other does the same for EventAuthenticated. Each existing guarded call then becomes a single line. The null check moves into the helper unchanged, so having no subscribers still means nothing happens, as today.

I considered the null-conditional invoke form instead. The file never uses it and sticks to explicit null checks, and the Unity toolchain it targets may not accept it. A helper keeps the existing style and still removes the copies.

I also considered turning the two fields into C# events. That would change a public contract: code elsewhere may assign the delegates with a plain equals sign, which an event does not allow outside the class. The fields stay as they are, with the same names and types.

The second source of noise is in HandleAuthenticated. It first runs "if(!success) AuthenticationTried = true", then immediately branches on success again. The failure branch only clears PlayerProfile, and it does so behind "if (PlayerProfile != null)", which makes no difference because assigning null to a null property leaves it null. I will move the AuthenticationTried assignment into the failure branch and assign null directly. The comment saying AuthenticationTried is set only on failure moves with it and stays true.

On the success path nothing reads AuthenticationTried before the event fires. So moving the assignment from before the branch to the start of the else changes no observable order. EventAuthenticated is still raised after both branches with the same success value.

The third simplification is the repeated PlayerProfile checks in HandleScoreLoaded. The method returns at its top when PlayerProfile is null. After that it only calls PlayerProfile.Friends.Clear(), which cannot make the property null. Yet the leaderboard guard still ORs in "PlayerProfile == null", and the score update still ANDs in "PlayerProfile != null". Both conditions are always false and always true at those points. I will drop them and extend the existing comment above Friends.Clear() to say that PlayerProfile is known to be non-null from there on. The LogError text keeps printing PlayerProfile, since that message is diagnostic output and should stay identical.

I am deliberately not flattening HandleScoreLoaded into early returns. It would read a little better, but it would re-indent the whole body for no behavioural gain. Keeping the if (success) / else structure limits the change to the event calls and the dead conditions. I also leave the userIDs array and GetUsersId alone. They look unused here, but removing them is a separate decision, and later work may rely on them.

For concrete behaviour, take HandleScoreLoaded(false) with PlayerProfile set and one subscriber. Today the friend list is cleared, success is false, control reaches "else if (EventScoreLoaded != null)", and the subscriber gets false. Afterwards the list is cleared, the plain else calls RaiseScoreLoaded(false), and the subscriber gets false. Now take HandleAuthenticated(false) with PlayerProfile already null and no subscribers. Today AuthenticationTried becomes true, the inner null check skips the assignment, and the event check skips the call. Afterwards AuthenticationTried becomes true, PlayerProfile is set to null and stays null, and the helper skips the call. Both runs end in the same state.

A successful load with, say, three leaderboard entries where two match friends behaves the same way. The localUserScore check, the cached score replacement for a value of zero or more, and the pending report retry all run exactly as before. The friends loop adds the same two profiles in leaderboard order, and the single RaiseScoreLoaded(true) at the end replaces the guarded EventScoreLoaded(true). If localUser.friends is empty, the method still raises false and returns before the loop, as the comment above that check says.

In Authenticate, the fresh-cache branch still sends true to EventScoreLoaded, and the authenticated branch still sends true to EventAuthenticated before the staleness test. The staleness arithmetic and the 0.1 threshold stay as they are. The case where the user is authenticated but PlayerProfile is null still raises nothing, because that branch structure stays the same.

Re-entrancy also holds. LoadFriendsScore may complete synchronously on some platforms, so EventScoreLoaded can fire inside HandleAuthenticated before EventAuthenticated. The helpers run the delegate inline exactly where the old blocks did, so that ordering is preserved.

A test should drive both handlers with a stub that counts calls and records arguments. It should cover authentication success and failure, each score-load exit (missing profile, failed load, missing localUserScore, empty friend list, normal completion) and the two Authenticate branches. It should assert that each path raises exactly one event with the expected flag. It should also assert that nothing throws when the delegates are null, and that AuthenticationTried is true only after a failed login.

@@ -59,10 +59,7 @@
         else if(PlayerProfile != null)
         {
             Debug.Log("authenticated");
-            if (EventAuthenticated != null)
-            {
-                EventAuthenticated(true);
-            }
+            RaiseAuthenticated(true);
 
 			float expireTime = Time.time - _friendsLoadedTime;
 			// Reloads when friend scores were never loaded (time below 0.1), are older than
@@ -74,9 +71,7 @@
 			     PlayerProfile.Score == null ) {
 				LoadFriendsScore();
 			} else {
-				if ( EventScoreLoaded != null ) {
-					EventScoreLoaded( true );
-				}
+				RaiseScoreLoaded( true );
 			}
         }
     }
@@ -142,11 +137,6 @@
 
     private void HandleAuthenticated(bool success)
     {
-        // AuthenticationTried is set only on failure here; a successful login leaves it unchanged.
-        if(!success) {
-            AuthenticationTried = true;
-        }
-
         if (success)
         {
             // An existing profile is reused so its Friends list object survives; only the
@@ -161,14 +151,11 @@
         }
         else
         {
-            if (PlayerProfile != null) {
-                PlayerProfile = null;
-            }
-        }
-        if (EventAuthenticated != null)
-        {
-            EventAuthenticated(success);
-        }
+            // AuthenticationTried is set only on failure here; a successful login leaves it unchanged.
+            AuthenticationTried = true;
+            PlayerProfile = null;
+        }
+        RaiseAuthenticated(success);
     }
 
     void LoadFriendsScore()
@@ -185,32 +172,26 @@
         if (PlayerProfile == null)
         {
             Debug.LogWarning("This shoud never happen");
-            if (EventScoreLoaded != null)
-            {
-                EventScoreLoaded(false);
-            }
+            RaiseScoreLoaded(false);
             return;
         }
 
         // Friends are cleared before success is checked, so any failed or empty load leaves the
-        // list empty.
+        // list empty. PlayerProfile is known to be non-null from here on.
         PlayerProfile.Friends.Clear();
 
         if (success)
         {
-            if(_highScore == null || _highScore.localUserScore == null || PlayerProfile == null)
-            { 
+            if(_highScore == null || _highScore.localUserScore == null)
+            {
                 Debug.LogError("_highScore " + _highScore +" PlayerProfile " + PlayerProfile);
-                if (EventScoreLoaded != null)
-                {
-                    EventScoreLoaded(false);
-                }
+                RaiseScoreLoaded(false);
                 return;
             }
 
             // The cached score is replaced only for a non-negative value, and only then is a
             // pending report retried.
-            if (_highScore.localUserScore.value >= 0 && PlayerProfile != null)
+            if (_highScore.localUserScore.value >= 0)
             {
                 PlayerProfile.Score = _highScore.localUserScore;
                 ReportPendingScore();
@@ -226,10 +207,7 @@
             // loaded above.
             if(Social.localUser.friends == null || Social.localUser.friends.Length == 0)
             {
-                if (EventScoreLoaded != null)
-                {
-                    EventScoreLoaded(false);
-                }
+                RaiseScoreLoaded(false);
                 return;
             }
 
@@ -250,14 +228,11 @@
             }
 
 
-            if (EventScoreLoaded != null)
-            {
-                EventScoreLoaded(true);
-            }
-        }
-        else if (EventScoreLoaded != null)
-        {
-            EventScoreLoaded(false);
+            RaiseScoreLoaded(true);
+        }
+        else
+        {
+            RaiseScoreLoaded(false);
         }
     }
 
@@ -266,6 +241,28 @@
         // Saved right away so the retry flag persists even if the app closes before the next load.
         PlayerPrefs.SetInt(PendingScoreSubmitSaveKey, success ? 0 : 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Raises EventScoreLoaded with the given result when anyone is subscribed.
+    /// </summary>
+    void RaiseScoreLoaded(bool success)
+    {
+        if (EventScoreLoaded != null)
+        {
+            EventScoreLoaded(success);
+        }
+    }
+
+    /// <summary>
+    /// Raises EventAuthenticated with the given result when anyone is subscribed.
+    /// </summary>
+    void RaiseAuthenticated(bool success)
+    {
+        if (EventAuthenticated != null)
+        {
+            EventAuthenticated(success);
+        }
     }
 
     public void ShowLeaderboard()
